When a unit or item result presentation ends, other screens close it by switching off only the root "Direction" object. The spawned character model stays alive under the hidden UI until the next unit result replaces it, and the inner pieces stay switched on. Callers need one call that fully closes the presentation, hides every piece and releases the model.

The unit result flows end by opening a pop-up on ScPopUpMenu. They never close the presentation themselves. Some pop-up code closes it by setting `ScDirection.gDirection.Direction` inactive, so the root goes dark but everything under it keeps its state. `objCharModel` is the clearest leftover. `SetObjCharModel` instantiates it and parents it under `DirectionUI`. After that it is only destroyed at the start of the next power-up, fusion or gacha flow, and the item flow only hides it. A full character instance therefore stays in memory for as long as the player is elsewhere in the game.

I want a single public method, `CloseDirection`, that does the reverse of the Play methods. It destroys the model if there is one and sets the field to null. Then it switches off `UnitCard`, `objBlackBG`, `objUnitGachaEff`, `objUnitResultEff`, `objItemResultEff`, `DirectionUI` and `Direction`. That is the same set of pieces `Awake` hides. I am not changing `Awake` to call it. At that point the model field could hold whatever the scene serialized, and destroying it there would change start-up behaviour. I am also leaving the pop-up flags (`isPopUpOn`, `isBack`) alone, because they belong to the pop-up menu, which closes its own state. Existing callers that only hide the root keep working as before. They can switch to the new method one at a time.

Clearing `objCharModel` right after `Destroy` matters. Unity only tears the object down at the end of the frame. If the field is nulled immediately, a unit flow that starts in the same frame sees null and skips its destroy step, instead of trying to destroy the same instance a second time. The method can be called twice in a row safely: the second call finds no model and only sets already-inactive objects inactive. It does not cancel a unit flow that is still waiting for the server or the asset. Those coroutines are mostly started on the callers' own components, so such a flow will still run on and open its result pop-up when it finishes. Closing is meant for after the result pop-up is dismissed. The doc comment on `objCharModel` currently says the model is replaced by unit flows and only hidden by the item result. It needs a sentence saying it is also destroyed on close.

Example: after `PlayUnitPowerUpResult("ok", n)` has shown its model, closing the root today leaves `objCharModel` alive with `objUnitResultEff` and `DirectionUI` still active beneath an inactive `Direction`. After `CloseDirection()`, all seven objects are inactive, the model is destroyed and `objCharModel` is null. After `PlayItemGachaResult()` with an earlier model still around, the model today is merely inactive. With the close call it is destroyed too.

A test should run a unit flow to completion, call the method, and check that `objCharModel` is null and every cached object reports `activeSelf` false. It should then start another unit flow in the same frame and confirm that exactly one new model appears.

@@ -32,7 +32,7 @@
 	public GameObject objUnitPos;
 	/// <summary>
 	/// The spawned character model; replaced by each unit result flow, but only hidden, not
-	/// destroyed, by the item result.
+	/// destroyed, by the item result. CloseDirection destroys it and clears the field.
 	/// </summary>
 	public GameObject objCharModel;
 	public GameObject[] objUnitListCard;
@@ -377,4 +377,27 @@
 		}
 	}
 #endregion//--------------------------------------------------------------------
+
+#region Close Direction//-------------------------------------------------------
+	//======演出結束==============
+	public void CloseDirection(){
+		// Undoes what the Play methods switch on, and releases the model instead of leaving it
+		// alive under the hidden UI until the next unit flow.
+		// A unit flow still waiting for the server or asset is not cancelled and will show again.
+		if ( objCharModel != null ){
+			Destroy ( objCharModel.gameObject );
+			// Cleared at once, since Destroy only takes effect at the end of the frame.
+			objCharModel = null;
+		}
+		//========Switch Off Visible==========
+		UnitCard.SetActive ( false );
+		objBlackBG.SetActive ( false );
+		objUnitGachaEff.SetActive ( false );
+		objUnitResultEff.SetActive ( false );
+		objItemResultEff.SetActive ( false );
+		DirectionUI.SetActive ( false );
+		Direction.SetActive ( false );
+		//-----------------------------------
+	}
+#endregion//--------------------------------------------------------------------
 }
